Today there is no way to tell when an animated sector rotation has finished. RotateToBySpd and RotateToByTime start a coroutine and return at once. Nothing reports completion, nothing says whether a rotation is still running, and there is no way to cancel one. RotateTo also has a bug: snapping while an animated rotation runs does not stick. The old coroutine keeps turning the image back toward its old target. Callers need to react when the sector lands, query or cancel a running rotation, and have an instant snap win over any animation in progress.

The component has three ways to aim the sector. RotateTo writes `AngleByDirection(pos)` straight into `rectTransform.rotation`. RotateToBySpd and RotateToByTime store the target in `to`, stop both coroutines by string name, and start one by name. That coroutine loops while `rectTransform.rotation != to`, yields first and then calls `Quaternion.RotateTowards`, using `angleSpd` or `timedAngleSpd` as the degrees-per-second rate. When the loop ends, nothing happens, and no state is kept that says a rotation is in flight. A caller that wants to chain something after the sector lands has to guess the duration or poll the rotation itself.

The snap bug follows from this. RotateTo never touches the coroutines or `to`. Take an image at identity with `fillAmount` 0.25. RotateToBySpd toward a point at relative direction (1,0) sets `to` to a Z rotation of -(90 - 45) = -45 degrees. With `angleSpd` 360 and a 1/60 s frame, the image moves 6 degrees per frame. If RotateTo is then called toward a point straight above, the angle is -(0 - 45) = +45, and the rotation snaps there. On the next frame the still-running coroutine moves it from 45 to 39, and it keeps going until it settles at -45. The snap is silently undone. After this change RotateTo cancels the animated rotation first, also writes the snapped value into `to`, and the image stays at +45.

I want one place that owns the running rotation. Instead of starting and stopping by string, I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. `isRotating` then just reports whether that handle is set. A public StopRotation stops the handle and clears it. A private StartRotation does what both RotateToBy methods need: stop whatever runs, then start the shared loop. The string calls would let me keep the structure, but they cannot tell me whether anything is running, and they cannot be queried. The handle gives me both.

The two coroutines are identical except for which speed field they read, so I fold them into one private loop that takes a flag. It reads `timed ? timedAngleSpd : angleSpd` inside the loop on every frame. That matters: today `angleSpd` is read each frame, so changing it in the inspector mid-rotation takes effect at once, and I keep that. CorRotateToBySpd and CorRotateToByTime stay public, with the same names and return type, and now return the shared iterator. Anything that starts them directly still gets a working rotation.

Completion is reported through a serialized `UnityEvent`, `onRotationComplete`, so it can be wired in the inspector as well as from code. I do not add optional callback parameters to the RotateToBy overloads. Inspector-bound UnityEvent persistent calls only accept methods with zero or one parameter. The RectTransform overloads are probably wired up that way, and optional parameters would break them. The event field has an inline initialiser, so a component created with AddComponent, as the gameplay tests do, gets a usable, non-null event with no listeners. Those tests keep their current behaviour.

At the end of the loop I clear the handle before invoking the event. If a listener starts a new rotation from inside `onRotationComplete`, StartRotation stores a new handle. Clearing after the invoke would wipe that new handle and make `isRotating` lie. With this order, the chained rotation is tracked correctly.

One trap is the case where the image is already at the target. The loop condition would be false on entry, so the coroutine would finish inside `StartCoroutine` before the call returns. It would clear the handle and fire the event, and then my assignment would store a handle to a finished coroutine, leaving `isRotating` true forever. StartRotation therefore checks `rectTransform.rotation == to` first, invokes the event at once and returns without starting anything. This also covers RotateToByTime with a zero gap. There, `angle / rotTime` gives 0 and, with a `rotTime` of 0, a NaN rate, which is now never used because no coroutine starts. When the gap is non-zero, the loop's first action is a yield, so `StartCoroutine` always returns before the loop can finish.

The semantics I choose are these. `onRotationComplete` fires only when an animated rotation actually reaches its target, or is asked to reach a target it already sits on. Cancelling does not fire it. That covers an explicit StopRotation, a RotateTo snap, and a new RotateToBy call replacing a running one. A snap is deliberate and immediate, so the caller already knows the outcome. A replaced rotation never reached its target, so reporting it complete would mislead listeners that chain UI steps. The header comment states this, and I rewrite its claim that both coroutines are stopped by name, since that is no longer how it works.

Unity stops a behaviour's coroutines when its GameObject is deactivated, but my handle field would survive that and keep `isRotating` true. I add an OnDisable that calls StopRotation. `StopCoroutine` on a handle that Unity has already stopped is harmless. It still has to be checked that JackMonoBehaviour does not define its own OnDisable. If it does, this one should call or override it instead of hiding it.

There is a behaviour difference callers might notice. Previously, StopCoroutine by name would also stop a CorRotateToBySpd that some other code had started by name on this component. Now only rotations started through the RotateToBy methods are cancelled by them. That is probably what everyone expected anyway. If something does start the public coroutines directly, their end still clears the handle and fires the event, which is harmless when nothing else is running.

The shared-target comment on `to` stays accurate: both speed modes still read the same field, and a new call overwrites it. I only adjust its wording to mention that RotateTo now writes it too. The example in AngleByDirection and the rate example in RotateToByTime are untouched and still true.

A test should pin down several things. First, `isRotating` is false on a fresh component and true right after RotateToBySpd toward a different angle. Second, after enough frames the rotation equals the target, `isRotating` is false, and the event has fired exactly once. Third, RotateTo during a running rotation leaves the image at the snapped angle, with no event fired and no further movement. Fourth, StopRotation leaves the image where it stopped without firing the event. Fifth, a RotateToBy call toward the current heading fires the event synchronously and leaves `isRotating` false. Sixth, a listener that starts a second rotation from the event leaves `isRotating` true.

@@ -1,14 +1,16 @@
 /*
  * Rotates a UI Image so that the middle of its filled arc points at a target anchored position.
- * The arc's angle is derived from `fillAmount`. RotateTo snaps to the target. RotateToBySpd and
- * RotateToByTime store the target in the shared field `to`, then step toward it each frame with
- * Quaternion.RotateTowards. One uses a fixed `angleSpd` in degrees per second; the other uses a
- * rate computed so that the current gap closes in `rotTime`. Starting either stops both coroutines
- * by name, so only one rotation runs at a time.
+ * The arc's angle is derived from `fillAmount`. RotateTo snaps to the target and cancels any
+ * animated rotation. RotateToBySpd and RotateToByTime store the target in the shared field `to`,
+ * then step toward it each frame with Quaternion.RotateTowards. One uses a fixed `angleSpd` in
+ * degrees per second; the other uses a rate computed so that the current gap closes in `rotTime`.
+ * Only one animated rotation runs at a time: starting one cancels the previous one without
+ * raising `onRotationComplete`, which fires only when an animated rotation reaches its target.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SectorRotator : JackMonoBehaviour
@@ -18,6 +20,19 @@
 
     [Tooltip("Time for rotation in seconds. Will be used in RotateToByTime")]
     public float rotTime = 1.0f;
+
+    [Tooltip("Invoked when RotateToBySpd or RotateToByTime reaches its target. Not invoked when a rotation is cancelled.")]
+    public UnityEvent onRotationComplete = new UnityEvent();
+
+    private Coroutine rotation_;
+
+    /// <summary>
+    /// True while an animated rotation started by RotateToBySpd or RotateToByTime is running.
+    /// </summary>
+    public bool isRotating
+    {
+        get { return rotation_ != null; }
+    }
 
     private Image image_;
     public Image image
@@ -58,12 +73,16 @@
 
     public void RotateTo(Vector2 pos)
     {
-        rectTransform.rotation = AngleByDirection(pos);
+        // Cancel any animated rotation so it cannot turn the image back toward its old target.
+        StopRotation();
+
+        to = AngleByDirection(pos);
+        rectTransform.rotation = to;
     }
 
     /// <summary>
-    /// Target shared by both coroutines; a new call overwrites it for whichever coroutine is then
-    /// started.
+    /// Target shared by both speed modes; every RotateTo call overwrites it, and an animated
+    /// rotation started afterwards heads for the new value.
     /// </summary>
     private Quaternion to;
     private float timedAngleSpd;
@@ -72,10 +91,7 @@
     {
         to = AngleByDirection(pos);
 
-        StopCoroutine("CorRotateToBySpd");
-        StopCoroutine("CorRotateToByTime");
-
-        StartCoroutine("CorRotateToBySpd");
+        StartRotation(false);
     }
 
     public void RotateToByTime(Vector2 pos)
@@ -87,10 +103,41 @@
         // positive for this rate to be finite.
         timedAngleSpd = angle / rotTime;
 
-        StopCoroutine("CorRotateToBySpd");
-        StopCoroutine("CorRotateToByTime");
+        StartRotation(true);
+    }
 
-        StartCoroutine("CorRotateToByTime");
+    /// <summary>
+    /// Cancels the running animated rotation, if any, leaving the image where it is. Does not
+    /// raise onRotationComplete.
+    /// </summary>
+    public void StopRotation()
+    {
+        if (rotation_ != null)
+        {
+            StopCoroutine(rotation_);
+            rotation_ = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on deactivation; drop the handle so isRotating stays truthful.
+        StopRotation();
+    }
+
+    private void StartRotation(bool timed)
+    {
+        StopRotation();
+
+        // Already there: report completion now. Starting the loop here would finish it inside
+        // StartCoroutine and leave a handle to a finished coroutine in rotation_.
+        if (rectTransform.rotation == to)
+        {
+            onRotationComplete.Invoke();
+            return;
+        }
+
+        rotation_ = StartCoroutine(CorRotateTowards(timed));
     }
 
     public void RotateTo(RectTransform rt)
@@ -110,23 +157,29 @@
 
     public IEnumerator CorRotateToBySpd()
     {
-        // Quaternion equality uses a tolerance, so the loop ends once RotateTowards lands on `to`.
-        // The yield comes first, so the first step happens on the next frame.
-        while (rectTransform.rotation != to)
-        {
-            yield return null;
-            rectTransform.rotation = Quaternion.RotateTowards(
-                rectTransform.rotation, to, angleSpd * Time.deltaTime);
-        }
+        return CorRotateTowards(false);
     }
 
     public IEnumerator CorRotateToByTime()
     {
+        return CorRotateTowards(true);
+    }
+
+    private IEnumerator CorRotateTowards(bool timed)
+    {
+        // Quaternion equality uses a tolerance, so the loop ends once RotateTowards lands on `to`.
+        // The yield comes first, so the first step happens on the next frame. The speed is read
+        // every frame so changes to angleSpd take effect mid-rotation.
         while (rectTransform.rotation != to)
         {
             yield return null;
+            float spd = timed ? timedAngleSpd : angleSpd;
             rectTransform.rotation = Quaternion.RotateTowards(
-                rectTransform.rotation, to, timedAngleSpd * Time.deltaTime);
+                rectTransform.rotation, to, spd * Time.deltaTime);
         }
+
+        // Clear the handle before notifying, so a listener that starts a new rotation keeps it.
+        rotation_ = null;
+        onRotationComplete.Invoke();
     }
 }
